The contact and time range filter folders for call logs each carry their own copy of the same setup: creating a single-select folder, setting its title and key, and rejecting a filter state that is not a CallLogsFilterState. Only the key and the way items are built really differ, so any change to the shared part has to be made twice and the two can drift apart. Put that shared part in one place, so that each folder states only what is specific to it. Titles, keys, item order, selection and the exception for a wrong state must stay exactly as they are.

Contact and TimeRange both build a SingleSelectFilterFolder by hand. Each sets Title from its argument, sets Key to a literal, and assigns an ItemSourceFetcher that first checks that the incoming state is a CallLogsFilterState and throws an ArgumentException if it is not. Only after that does each one reach the part that is its own, which is the projection of its list into FilterItem objects. The two bodies are the same apart from the key, the source list and that projection. The interesting lines, the ones that decide which item is selected, sit under a preamble that says nothing about contacts or time ranges.

The cost is mostly one of maintenance. The state check is a rule about call log folders in general, yet it is written once per folder. If someone alters it in one method and forgets the other, the two folders start to treat the same wrong state differently, and nothing in the code would point that out. A third folder would probably begin life as another copy. I want one private helper, CreateFolder, that owns the folder construction and the check, with the two public methods supplying a title, a key and a function from the typed state to items.

The main choice is where to cut. I could go further and make the helper generic over the item type, passing one delegate for the title and another for the selection test, so that the FilterItem initializer is shared as well. I decide against it. The helper would then assign a bare type parameter to Item, which compiles only if the declared type of that property accepts it, and I would have to check that first. It would also split a short, readable initializer into several lambdas. Passing a Func<CallLogsFilterState, IEnumerable<FilterItem>> keeps each projection whole, next to the comment that explains its selection rule, and needs no assumption about Item.

Timing deserves care, because the existing comment says that Select is lazy and that the state is read when the items are enumerated. That has to remain true. The helper calls getItems as soon as the fetcher runs and returns its result untouched, without ToList or any other enumeration, so SelectedContact and TimeRange are still read late. The type check, on the other hand, happens today when the fetcher is invoked and not during enumeration. The helper is not an iterator method and its conditional expression is evaluated right away, so a wrong state still fails at the same moment.

Take a state whose SelectedContact has ContactId equal to that of the second of two contacts. Under the present lines the fetcher yields two items in list order, with IsSelected false for the first and true for the second, assuming their ids differ. With the helper, the same lambda body runs against the same cfs, so the result is identical. Now pass null as the state. At present the pattern test does not match and an ArgumentException is thrown with the message "state". In the helper, null fails the positive pattern too, the throw branch is taken, and since the lambda parameter is still called state, nameof gives the same text.

That exception has a small oddity: nameof(state) goes in as the message, not as the parameter name. I leave it alone, since correcting it would change what a caller can observe and this work is meant to be purely structural. The keys "ContactsFilter" and "TimeRangeFilter" also stay as literals at their call sites, because other code probably looks folders up by them. The public signatures do not move either, so callers need no adjustment.

A test should pin down, for both folders, the title and key, the order and selection of the items for a matching state, and the ArgumentException when the fetcher receives null. One more case is worth having: fetch the items, change the selected contact on the state if it is mutable, then enumerate, and expect the later value to decide the selection. That would catch anyone who later materialises the list inside the helper.

@@ -16,17 +16,11 @@
 public static class CallLogsFilterFolders
 {
     public static FilterFolder Contact(string title, IEnumerable<ContactFilter> contacts) =>
-        new SingleSelectFilterFolder
-        {
-            Title = title,
-            Key = "ContactsFilter",
-            ItemSourceFetcher = state =>
+        CreateFolder(
+            title,
+            "ContactsFilter",
+            cfs =>
             {
-                if (state is not CallLogsFilterState cfs)
-                {
-                    throw new ArgumentException(nameof(state));
-                }
-
                 // An item is selected when its ContactId equals that of the state's
                 // SelectedContact. Select is lazy, so the state is read when the items are
                 // enumerated, not when the fetcher returns.
@@ -37,21 +31,14 @@
                         Item = x,
                         IsSelected = cfs.SelectedContact?.ContactId == x.ContactId
                     });
-            }
-        };
+            });
 
     public static FilterFolder TimeRange(string title, IEnumerable<TimeRangeFilter> timeRanges) =>
-        new SingleSelectFilterFolder
-        {
-            Title = title,
-            Key = "TimeRangeFilter",
-            ItemSourceFetcher = state =>
+        CreateFolder(
+            title,
+            "TimeRangeFilter",
+            cfs =>
             {
-                if (state is not CallLogsFilterState cfs)
-                {
-                    throw new ArgumentException(nameof(state));
-                }
-
                 // Selection compares the text form of the state's TimeRange with each item's Id,
                 // so an Id must match exactly what ToString produces for that value.
                 return timeRanges.Select(
@@ -61,6 +48,19 @@
                         Item = x,
                         IsSelected = cfs.TimeRange.ToString() == x.Id
                     });
-            }
+            });
+
+    // The state is checked when the fetcher is called; the items are passed on unenumerated.
+    private static FilterFolder CreateFolder(
+        string title,
+        string key,
+        Func<CallLogsFilterState, IEnumerable<FilterItem>> getItems) =>
+        new SingleSelectFilterFolder
+        {
+            Title = title,
+            Key = key,
+            ItemSourceFetcher = state => state is CallLogsFilterState cfs
+                ? getItems(cfs)
+                : throw new ArgumentException(nameof(state))
         };
 }
